The stage base repeats the same logic in several places. Both tool bar moves show the UI mask, tween for half a second and hide the mask when the tween completes. FinishStage and OnSkillHide each contain their own copy of the null-checked magic wand sound and finish particles. Every sound call repeats the same volume and delay arguments. The tween length and the two delays before returning to the Map scene are bare numbers spread through the class. A future change to any of these could easily update one copy and miss the other. Consolidate this logic without changing anything a stage or the player would notice.

Right now OnToolBarMoveIn and OnToolBarMoveOut are almost the same. Each calls ShowUIMask, starts a DOMove on the bar with a 0.5 second duration, and hides the mask from the OnComplete callback. The only difference is the destination. Moving in targets _toolBarPos.position. Moving out targets the bar's current position shifted by (-10, 0, 0). The comment about the mask staying up during the move sits on only one of the two, although it is true of both.

The finish effect is duplicated in the same way. FinishStage, inside its OnComplete lambda and only when _haveSkillView is false, checks psForFinish for null, plays "Sounds/Sounds/MagicWand" and calls psForFinish.Play. OnSkillHide does the same null check, plays the same sound and the same particles, and then schedules BackToMap after 3.0 seconds. The two copies are even indented differently, with a mix of spaces and tabs. That is a sign they were pasted and edited separately. The real risk is that someone changes the finish sound or adds a second effect in one place and forgets the other. Stages with a skill view would then finish differently from those without one.

There is a third, smaller repetition. Every call to AudioManager.Instance.PlaySoundEffect in the class passes 1 and 0 as the trailing arguments: the star sound in PlayToolPs, the camera sound in ShowPhotoView, and both magic wand calls. The literal 0.5f also appears as the duration of four tweens: both tool bar moves, the finish button grow in ShowFinishButton, and the shrink in HideFinishButton. Finally, the delays 5.0f in OnFinishStage and 3.0f in OnSkillHide are the two timings the header comment and the OnFinishStage comment describe, but in the code they are just anonymous numbers.

My plan is to introduce three private helpers and a few private constants. MoveToolBar(Transform bar, Vector3 target) shows the mask, tweens to the target and hides the mask on completion. OnToolBarMoveIn and OnToolBarMoveOut shrink to one call each. PlayFinishEffect returns early when psForFinish is null and otherwise plays the magic wand sound and the particles. FinishStage calls it under its existing _haveSkillView check, and OnSkillHide calls it unconditionally, exactly as each guards today. PlaySound(string path) wraps the AudioManager call with the fixed 1 and 0 arguments. The constants are uiTweenDuration at 0.5f, finishBackToMapDelay at 5.0f, skillHideBackToMapDelay at 3.0f, and finishSoundPath for the magic wand path.

All helpers stay private, and the public surface does not change. OnToolBarMoveIn and OnToolBarMoveOut keep their names and Transform parameter, because stages call them with _subBars[_curTool]. ShowFinishButton, HideFinishButton, FinishStage, PlayToolPs, ShowPhotoView and OnSkillHide keep their signatures too. HideFinishButton still returns the Tweener from DOScale, so FinishStage can keep chaining OnComplete on it, and Stage5 can keep calling it and discarding the result. The constants are private rather than protected. They describe internal timings, and I do not want subclasses to start depending on them. The existing protected constants for star counts stay as they are.

I considered making MoveToolBar take a direction enum, or a bool, instead of a target vector. But the two callers compute their destinations in quite different ways: one absolute from _toolBarPos, one relative to the bar itself. Passing the already computed Vector3 keeps each caller's intent visible where it is written. The comment about the relative move stays beside OnToolBarMoveOut, where it belongs. The comment about the mask staying active for the 0.5 s move moves into MoveToolBar, where it now describes both directions. The figure in it stays accurate because uiTweenDuration is 0.5f.

Evaluation order in OnToolBarMoveOut changes slightly. Today ShowUIMask runs first and then bar.position is read to build the destination. With the helper, the destination is computed as an argument before MoveToolBar runs ShowUIMask. ShowUIMask only calls SetActive on _goUIMask and never touches the bar's transform, so the value read is the same either way. As an example, with the bar at (2, 0, 0), the present code tweens it to (-8, 0, 0) over 0.5 seconds. The new code also tweens it to (-8, 0, 0) over uiTweenDuration, which is 0.5 seconds. In both cases the mask is shown before the tween starts and hidden when it completes. A second call after the first tween finishes starts from (-8, 0, 0) and ends at (-18, 0, 0), as before.

For the finish path, take a stage without a skill view whose psForFinish is null. Today, once the button has shrunk, the inner null check skips the sound and particles. OnFinishStage then shows the mask, increments play time, sets _isFinishStage and invokes BackToMap after 5.0 seconds. With the change, PlayFinishEffect hits its null check and returns without playing anything, and OnFinishStage invokes BackToMap after finishBackToMapDelay, which is 5.0 seconds. Nothing observable differs.

With psForFinish assigned and _haveSkillView true, FinishStage still skips the effect and OnFinishStage still schedules nothing. Later, OnSkillHide plays the sound and particles through PlayFinishEffect and invokes BackToMap after skillHideBackToMapDelay, which is 3.0 seconds.

One subtlety worth preserving is that the sound is tied to the particles. Today both copies play the magic wand sound only inside the psForFinish null check, so a stage with no finish particles is silent at the end. PlayFinishEffect keeps that coupling by returning before the sound when psForFinish is null. I deliberately do not play the sound unconditionally, even though it might look more natural, because that would change what players hear in those stages.

Sound calls keep their paths and arguments. PlayToolPs still plays "Sounds/Sounds/Star" before moving into psForTools.Play, and ShowPhotoView still plays "Sounds/UI/button_camera" before instantiating the popup. The order relative to the surrounding statements is unchanged, because PlaySound is a direct synchronous wrapper. Only the magic wand path becomes a constant, since it is the one sound path that was duplicated. The other two are used once each and read fine inline.

The finish button scales keep their targets: (0.25, 0.25, 1) when shown and zero when hidden. Only their duration now comes from uiTweenDuration. Stage tests check that the finish button ends at a local x scale of 0.25, and that still holds. The UIButton is still disabled before the shrink starts, so a second click during the tween still cannot start a second finish. The coroutine delays in PlayPsDelay and ShowSkillViewIE are also 0.5 seconds, but they are waits before an action, not tween lengths. Tying them to the same constant would couple unrelated timings, so I leave them alone.

Nothing else in the class needs to move. Start still calls OnToolBarMoveIn, which now goes through MoveToolBar. The header comment stays accurate: stages with a skill view still skip the effect and the timed return in the finish sequence, and OnSkillHide still does both later. The OnFinishStage comment about waiting 3 s still matches the constant's value.

For tests, I would pin down a few things. The mask is active immediately after OnToolBarMoveIn or OnToolBarMoveOut and inactive after the tween completes. OnToolBarMoveOut called twice moves the bar 20 units left in total. FinishStage on a stage with _haveSkillView false schedules BackToMap, while with _haveSkillView true it does not. OnSkillHide with psForFinish null neither throws nor plays a sound but still schedules the return. A check that ShowFinishButton still reaches 0.25 on x after the tween would guard the shared duration constant.

@@ -31,6 +31,12 @@
 	protected const int starUpClickCount = 3;
 	protected const int toolFinishStarCount = 15;
 	protected const int toolUseStarCount = 10;
+	// Tool bar moves and finish button scales share one duration. The return to Map waits
+	// longer after a plain finish than after the skill view is hidden.
+	private const float uiTweenDuration = 0.5f;
+	private const float finishBackToMapDelay = 5.0f;
+	private const float skillHideBackToMapDelay = 3.0f;
+	private const string finishSoundPath = "Sounds/Sounds/MagicWand";
 
 	// Use this for initialization
 	protected void Start ()
@@ -86,7 +92,7 @@
 	// play particle
 	public void PlayToolPs(Vector3 pos) {
 		psForTools.transform.position = pos;
-		AudioManager.Instance.PlaySoundEffect ("Sounds/Sounds/Star", 1, 0);
+		PlaySound ("Sounds/Sounds/Star");
 		psForTools.Play ();
 	}
 
@@ -100,21 +106,24 @@
 	}
 
 	public void OnToolBarMoveIn(Transform bar) {
-
+		MoveToolBar (bar, _toolBarPos.position);
+	}
+
+	public void OnToolBarMoveOut(Transform bar) {
+		// The move is relative: each call slides the bar a further 10 units left.
+		MoveToolBar (bar, bar.position + new Vector3 (-10, 0, 0));
+	}
+
+	private void MoveToolBar(Transform bar, Vector3 target) {
 		ShowUIMask ();
-
 		// The mask stays active during the 0.5 s move and is hidden only in OnComplete.
-		bar.DOMove (_toolBarPos.position, 0.5f).OnComplete(() => {
+		bar.DOMove (target, uiTweenDuration).OnComplete(() => {
 			HideUIMask ();
 		});
 	}
 
-	public void OnToolBarMoveOut(Transform bar) {
-		ShowUIMask ();
-		// The move is relative: each call slides the bar a further 10 units left.
-		bar.DOMove (bar.position + new Vector3 (-10, 0, 0), 0.5f).OnComplete(() => {
-			HideUIMask ();
-		});
+	private void PlaySound(string path) {
+		AudioManager.Instance.PlaySoundEffect (path, 1, 0);
 	}
 
 	public void ShowUIMask() {
@@ -137,24 +146,21 @@
 
 
 	public void ShowFinishButton() {
-		btnFinish.DOScale(new Vector3(0.25f, 0.25f, 1), 0.5f);
+		btnFinish.DOScale(new Vector3(0.25f, 0.25f, 1), uiTweenDuration);
 	}
 
 	public Tweener HideFinishButton() {
 		// The button's UIButton is disabled before the shrink starts, so it cannot be clicked
 		// again. The tween is returned so FinishStage can chain on its completion.
 		btnFinish.gameObject.GetComponent<UIButton> ().enabled = false;
-		return btnFinish.DOScale(Vector3.zero, 0.5f);
+		return btnFinish.DOScale(Vector3.zero, uiTweenDuration);
 	}
 
 	public void FinishStage() {
 		// The finish steps run only after the button has shrunk to zero.
 		HideFinishButton ().OnComplete (() => {
 			if(!_haveSkillView) {
-                    if(psForFinish != null) {
-				    AudioManager.Instance.PlaySoundEffect ("Sounds/Sounds/MagicWand", 1, 0);
-			        psForFinish.Play ();
-                    }
+				PlayFinishEffect ();
 			}
 			OnFinishStage ();
 		});
@@ -171,7 +177,7 @@
 		if(!_haveSkillView) {
 			// With a skill view, the return to Map is left to OnSkillHide, which waits 3 s
 			// instead.
-			Invoke("BackToMap", 5.0f);
+			Invoke("BackToMap", finishBackToMapDelay);
 		}
 	}
 
@@ -183,7 +189,7 @@
 
 	public void ShowPhotoView() {
 		// photo
-		AudioManager.Instance.PlaySoundEffect ("Sounds/UI/button_camera", 1, 0);
+		PlaySound ("Sounds/UI/button_camera");
 		// Each call creates a new popup from Resources, parented to this stage at the origin.
 		var photoPopUpGo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoPopUp"));
 		photoPopUpGo.transform.SetParent (transform);
@@ -194,12 +200,19 @@
 		photoPopUp.Show ();
 	}
 
+	// The finish sound plays only together with the finish particles, so a stage without
+	// psForFinish stays silent here.
+	private void PlayFinishEffect() {
+		if (psForFinish == null) {
+			return;
+		}
+		PlaySound (finishSoundPath);
+		psForFinish.Play ();
+	}
+
 	public void OnSkillHide() {
-        if(psForFinish != null) {
-		    AudioManager.Instance.PlaySoundEffect ("Sounds/Sounds/MagicWand", 1, 0);
-		    psForFinish.Play ();
-        }
-		Invoke ("BackToMap", 3.0f);
+		PlayFinishEffect ();
+		Invoke ("BackToMap", skillHideBackToMapDelay);
 	}
 
 	/// <summary>
